The mesh cache says it takes ownership of every mesh passed to SetMesh and disposes it on shutdown, but a mesh that is later overwritten under the same key is dropped and never disposed. The same happens to the extra mesh when two threads miss on one key in GetOrCreateMesh and both run the factory. Every mesh the cache has taken over should be disposed exactly once at shutdown, even if it sits under several keys. Overwritten meshes must stay usable until then, because block entities may still hold them. Released meshes remain the caller's responsibility.

The documentation of SetMesh makes a promise: the cache takes ownership of the mesh and will dispose it on shutdown. The code keeps that promise only for the last mesh stored under a key. SetMesh calls AddOrUpdate with an update factory that returns the new mesh and ignores the old value v, so the overwritten mesh loses its only reference in the cache. Dispose then walks _meshes.Values, which no longer contains it.

GetOrCreateMesh has a quieter form of the same gap. ConcurrentDictionary.GetOrAdd runs the factory outside its locks, so two threads that miss on the same key can both call creator. Only one result is stored and returned to both callers. The other mesh was created for the cache, nobody receives it, and nobody disposes it.

The obvious repair is to dispose the old mesh inside SetMesh, but I don't think that is safe. BECoinpressAutofeeder reads meshes through TryGetMesh into its own fields and calls SetMesh after a miss, so a block entity can still hold a mesh after another one overwrites the key. Disposing at that moment could pull the data away from something that is still being drawn. The documented moment is shutdown, so I keep overwritten meshes in a second collection, _superseded, and dispose them there. The cost is that their memory stays in use until shutdown, which I accept because overwriting should probably be rare.

Take SetMesh("belts", a) followed by SetMesh("belts", b), then shutdown. Under the present lines _meshes holds only b, so b is disposed and a is not. Under the new lines the second call replaces a and records it in _superseded, so Dispose handles both. TryGetMesh("belts") returns b in either case. If the second call passes a again, nothing is superseded, because I compare the two references first.

Capturing the old value in the AddOrUpdate lambda would be shorter, but that lambda can run several times under contention. It could also see a value that another thread then removes through ReleaseMesh, after which the add path wins and the captured mesh was never replaced at all. I therefore use a loop over TryAdd, TryGetValue and TryUpdate. TryUpdate succeeds only if the entry still holds the mesh I read, so the mesh I record is exactly the one that was replaced. In GetOrCreateMesh I look up first, call creator on a miss, and compare the result of GetOrAdd with the mesh I created; if they differ, mine lost the race and goes into _superseded.

ReleaseMesh has to change as well. Its contract is that the caller keeps responsibility for the removed mesh. Consider a, then b, then a again under one key: a is now both the current entry and a superseded one. If ReleaseMesh only removed it from _meshes, shutdown would still dispose a mesh that belongs to the caller. So a successful release also removes that mesh from _superseded. The return value keeps its meaning, and a missing key still gives false.

That same sequence shows why Dispose needs to remove duplicates, since a mesh can be in both collections. One mesh stored under two keys is already disposed twice by the present loop. I merge the cached meshes into _superseded, whose keys are unique by reference, and dispose each key once. I pass ReferenceEqualityComparer explicitly because ownership concerns the object and not its contents; this needs the System.Collections.Generic import. Both collections are cleared afterwards, so a second Dispose still finds nothing to do.

Tests should pin down that an overwritten mesh is untouched before shutdown and disposed during it, that setting the same mesh twice does not dispose it twice, and that a mesh released after the a, b, a sequence is left alone while b is disposed. For the factory race, a creator that calls SetMesh for its own key with a different mesh reproduces the losing case on one thread: GetOrCreateMesh must return the stored mesh, and both meshes must be disposed at shutdown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 
@@ -12,6 +13,10 @@
 internal class CoinageMeshCacheSystem : ModSystem
 {
     private readonly ConcurrentDictionary<string, MeshData> _meshes = [];
+
+    // Meshes the cache owns but no longer hands out, used as a set (the values mean nothing).
+    // Callers may still hold them, so they are only disposed on shutdown.
+    private readonly ConcurrentDictionary<MeshData, byte> _superseded = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Only the client holds meshes, so the server never creates this system.
@@ -33,15 +38,34 @@
     /// <param name="key">The mesh key.</param>
     /// <param name="creator">Factory called with <paramref name="key"/> only on a cache miss.</param>
     /// <returns>The cached or newly created mesh.</returns>
-    public MeshData GetOrCreateMesh(string key, Func<string, MeshData> creator) => _meshes.GetOrAdd(key, creator);
+    public MeshData GetOrCreateMesh(string key, Func<string, MeshData> creator)
+    {
+        if (_meshes.TryGetValue(key, out var cached)) return cached;
+
+        var created = creator(key);
+        var mesh = _meshes.GetOrAdd(key, created);
+        // Another mesh was stored while the factory ran, so the new one is never handed out.
+        if (!ReferenceEquals(mesh, created)) _superseded.TryAdd(created, 0);
+        return mesh;
+    }
 
     /// <summary>
     /// Stores a mesh in the cache under the given key, overwriting any existing entry.
-    /// The cache takes ownership of the mesh and will dispose it on shutdown.
+    /// The cache takes ownership of the mesh and will dispose it on shutdown, even if it has been
+    /// overwritten by then. An overwritten mesh stays usable until shutdown.
     /// </summary>
     /// <param name="key">The mesh key.</param>
     /// <param name="mesh">The mesh data to cache.</param>
-    public void SetMesh(string key, MeshData mesh) => _meshes.AddOrUpdate(key, mesh, (k, v) => mesh);
+    public void SetMesh(string key, MeshData mesh)
+    {
+        while (!_meshes.TryAdd(key, mesh))
+        {
+            // Retry if the entry changed in between, so that only a mesh really replaced is recorded.
+            if (!_meshes.TryGetValue(key, out var previous) || !_meshes.TryUpdate(key, mesh, previous)) continue;
+            if (!ReferenceEquals(previous, mesh)) _superseded.TryAdd(previous, 0);
+            return;
+        }
+    }
 
     /// <summary>
     /// Removes the cached mesh for a key.
@@ -51,17 +75,22 @@
     public bool ReleaseMesh(string key)
     {
         // The removed mesh is discarded without disposal, so the caller keeps responsibility for
-        // it.
-        return _meshes.TryRemove(key, out _);
+        // it. Any claim left from an earlier overwrite is dropped too.
+        if (!_meshes.TryRemove(key, out var mesh)) return false;
+        _superseded.TryRemove(mesh, out _);
+        return true;
     }
 
     /// <inheritdoc />
     public override void Dispose()
     {
         base.Dispose();
-        // Only meshes still cached at shutdown are disposed; the cache is then cleared so a second
-        // Dispose cannot dispose them again.
-        foreach (var mesh in _meshes.Values) mesh.Dispose();
+        // Cached and superseded meshes are merged first, so a mesh that occurs more than once is
+        // disposed only once. Both collections are then cleared so a second Dispose cannot dispose
+        // them again.
+        foreach (var mesh in _meshes.Values) _superseded.TryAdd(mesh, 0);
+        foreach (var mesh in _superseded.Keys) mesh.Dispose();
         _meshes.Clear();
+        _superseded.Clear();
     }
 }
